Serializing configuration to JSON misrepresents some values and shapes. A whole number such as "8080" comes out as 8080.0. Text with grouping commas, such as "1,2", can collapse into one number, and the result depends on the machine's culture. "007" loses its zeros. A section holding a "0" key beside named keys turns into an array and loses every name.

Whole numbers in the long range should stay whole. Numbers should be read the same way under every culture, without grouping separators. Zero-padded text should stay a string, and only sections whose keys are all indexes should become arrays.

Serialize walks a configuration tree and builds a JToken from it. Two decisions in it go wrong. One is whether a section is an array or an object. The other is which JSON scalar a leaf's text becomes. Both lose information silently, because the result is well-formed JSON that no longer says what the configuration says.

The scalar problem starts with order. After the boolean attempt, the present code tries decimal, and only then long. Every text that long accepts in its default form is also accepted by decimal, so the long branch is effectively dead. A leaf with "8080" becomes a JValue holding a decimal, and Json.NET writes a decimal with a decimal place, so the output reads 8080.0. Its token type is Float rather than Integer.

That matters to whoever consumes the JSON. A port, a count or a timeout is an integer by intent, and a reader that expects an integer may well refuse 8080.0. Trying long first fixes it directly: "8080" parses as long 8080 and is written as 8080. "1.5" is rejected by long, falls through to decimal and still comes out as 1.5, as it does today under a culture with a dot as decimal separator.

The second scalar problem is how the text is parsed. The decimal.TryParse overload with no styles or provider uses the number style that allows thousands separators, and it uses the current culture. Group sizes are not checked, so "1,2" under a culture with a comma as group separator parses as 12 and is written as 12.0. A short comma-separated list in a setting therefore turns into an unrelated number.

The culture dependence also works the other way round. Where the dot is the group separator, "1.5" parses as 15 today. The same configuration then serializes differently on two machines. Configuration text is not user input in a local format, so I parse with the invariant culture. The visible consequence is that "1,5", which a comma-decimal culture reads as one and a half today, now stays a string everywhere. I think that is right, since JSON has no such number.

I do not want to narrow the accepted text more than the problem needs. The present style allows surrounding white space and a sign on either side, and someone may rely on that. So I build the styles explicitly: the integer style plus a trailing sign, and the same with a decimal point for the decimal attempt. The only thing missing compared with today's default is the thousands separator. " 42 " still becomes a number, now a whole one.

Zero-padded text needs its own check, because no number style excludes it. "007" parses as 7 today and is written as 7.0. With long tried first it would be written as 7, which still drops the padding. Values like that are usually codes or identifiers, and JSON does not allow a number literal with a leading zero, so a string is the only faithful form. The check looks past white space and signs, then asks whether a zero is followed directly by another digit.

That last condition matters at the edges. "0" has only one digit, so it remains a number, now written as 0. "0.5" and "-0.5" have a dot after the zero, so they remain decimals. "00" and "00.5" become strings. A section value can also be null, which the existing code ends up putting in a string token, so the check returns false for null and both TryParse calls then fail as they do today.

There is a limit I leave in place. A whole number too large for long but within decimal's range still goes through decimal and keeps its trailing .0. Supporting it would need a wider integer type for a case that is rare in configuration. I keep the promise to the long range and state that range in the method's documentation, so nobody reads more into it.

The array problem comes from deciding while looping. As soon as one child's path ends in ":0", the code puts every child into a JArray and returns, without looking at the other keys. Take a section Map with "0" set to "a" and "name" set to "b". Today that yields ["a","b"], and the key name is gone. It should yield {"0":"a","name":"b"}, because name is not an index.

The decision therefore has to be made over all the children before anything is built. I read the children into a list once, ask whether they form an array, and only then choose between JArray and JObject. Once arrays return early, the object loop is left with a single job. Reading once also removes the second GetChildren call that the array branch makes now.

I keep the ":0" path condition and add the requirement that every key parses as a plain non-negative integer. A stricter rule, such as demanding consecutive indexes from zero, is tempting but would change more than is wrong. Layered configuration sources can leave gaps, and keys "0" and "2" give a two-element array today and still do. A section that starts at "1" remains an object, and so does a root with a bare "0" key, since its path has no colon before the zero.

One ambiguity cannot be resolved from the keys alone: a dictionary whose keys all happen to be numbers, including "0", looks exactly like an array. It keeps serializing as one. Callers that inspect token types will notice Integer where Float used to appear, and String for grouped or zero-padded text. Callers that convert tokens to a numeric type probably see no difference for ordinary values, but that is worth checking where the output is consumed.

Tests should pin the written JSON text as well as token types, because the .0 only shows in the text. I would cover "8080", "1.5", "0", "-0.5", "007", "1,2" and a null value, and run the numeric ones under both a dot-decimal and a comma-decimal culture. For shapes I would cover a normal array, one with a gap, a section mixing "0" with a named key, and an array of objects, so the recursion is exercised as well.

@@ -5,6 +5,8 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Microsoft.Extensions.Configuration
@@ -14,6 +16,12 @@
     /// </summary>
     public static class IConfigurationExtension
     {
+        // Thousands separators are left out on purpose: "1,2" is a list or plain text in a
+        // configuration value, not the number 12.
+        private const NumberStyles IntegerStyles = NumberStyles.Integer | NumberStyles.AllowTrailingSign;
+
+        private const NumberStyles DecimalStyles = IntegerStyles | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Builds a type from Microsoft.Extensions.Options 
         /// </summary>
@@ -112,26 +120,39 @@
             return self;
         }
 
+        /// <summary>
+        /// Converts a configuration tree to JSON
+        /// </summary>
+        /// <remarks>
+        /// A section becomes an array only if all of its keys are indexes and index 0 is among them.
+        /// Values are read independently of the current culture; whole numbers in the range of
+        /// <see cref="long"/> stay whole, and zero-padded values such as "007" stay strings.
+        /// </remarks>
+        /// <param name="self">Presently configured instance of <see cref="IConfiguration"/></param>
+        /// <returns>An object, an array or a scalar, depending on the contents of the configuration</returns>
         public static JToken Serialize(this IConfiguration self)
         {
+            // The array check has to see every key before anything is built.
+            var children = self.GetChildren().ToList();
+
+            if (IsArray(children))
+            {
+                //if so we need to populate a JArray. adding an empty JObject will
+                //not allow us to call JsonConvert.DeserializeObject later
+                var array = new JArray();
+                foreach (var subnode in children)
+                {
+                    array.Add(subnode.Serialize());
+                }
+                return array;
+            }
+
             //an empty object to start
             var jobj = new JObject();
             // Each child section becomes a property; values are recursed so nested sections build
             // nested objects.
-            foreach (var child in self.GetChildren())
-            {
-                //check for array data (a collection of  sections whose key is a number)
-                if (child.Path.EndsWith(":0"))
-                {
-                    //if so we need to populate a JArray. adding an empty JObject will
-                    //not allow us to call JsonConvert.DeserializeObject later
-                    var array = new JArray();
-                    foreach (var subnode in self.GetChildren())
-                    {
-                        array.Add(subnode.Serialize());
-                    }
-                    return array;
-                }
+            foreach (var child in children)
+            {
                 jobj.Add(child.Key, child.Serialize());
             }
 
@@ -139,21 +160,24 @@
             // scalar.
             if (!jobj.HasValues && self is IConfigurationSection section)
             {
-               // Parse order matters: "true" becomes a boolean, and "42" becomes a decimal before
-               // long is tried, so long is reached only for values decimal rejects.
+               // Parse order matters: "true" becomes a boolean and "42" becomes a long; decimal is
+               // reached only for values long rejects, such as "1.5".
                if (bool.TryParse(section.Value, out var boolResult))
                 {
                     return new JValue(boolResult);
                 }
 
-                if (decimal.TryParse(section.Value, out var decimalResult))
+                // A number would drop the padding of a value such as "007".
+                var canBeNumber = !HasLeadingZero(section.Value);
+
+                if (canBeNumber && long.TryParse(section.Value, IntegerStyles, CultureInfo.InvariantCulture, out var longResult))
+                {
+                    return new JValue(longResult);
+                }
+
+                if (canBeNumber && decimal.TryParse(section.Value, DecimalStyles, CultureInfo.InvariantCulture, out var decimalResult))
                 {
                     return new JValue(decimalResult);
-                }
-
-                if (long.TryParse(section.Value, out var longResult))
-                {
-                    return new JValue(longResult);
                 }
 
                 // Anything unparsed, including a null value, stays a string token.
@@ -162,5 +186,33 @@
 
             return jobj;
         }
+
+        /// <summary>
+        /// Tells whether sibling sections are the elements of an array
+        /// </summary>
+        /// <param name="children">All children of one section</param>
+        /// <returns>True if index 0 is present and every key is an index; gaps are allowed</returns>
+        private static bool IsArray(ICollection<IConfigurationSection> children)
+        {
+            return children.Any(p => p.Path.EndsWith(":0", StringComparison.Ordinal))
+                && children.All(p => int.TryParse(p.Key, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+        }
+
+        /// <summary>
+        /// Tells whether a value is padded with zeros, as in "007"; "0" and "0.5" are not
+        /// </summary>
+        /// <param name="value">The raw configuration value, which may be null</param>
+        /// <returns>True if the first digit is a zero directly followed by another digit</returns>
+        private static bool HasLeadingZero(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var digits = value.Trim().TrimStart('+', '-');
+
+            return digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]);
+        }
     }
 }
